The remote configuration contract is one interface of well over a hundred members. Every consumer depends on all of it, even one that reads a single group of settings, such as the click-to-call topics. A test fake has to cover the whole surface, and nothing in the contract shows which settings belong together. I want maintenance mode, policy links, click-to-call support topics and chat settings declared as focused contracts that a consumer can depend on alone. The existing service and every current caller must keep compiling and behaving exactly as they do today.

Today `IAppRemoteConfigService` is a flat list of getters plus `FetchRemoteConfig`. Unrelated concerns sit next to each other in arbitrary order. The native shop switch comes first, then the maintenance switches and texts, then retention and e-mail addresses, app-rate thresholds, policy URLs, ghost navigation, support topics, VAS filters and chat switches. Several of these groups are scattered. The click-to-call topics appear in three separate spots, and `ContactCallTopicNotLogged` sits after `FetchRemoteConfig`, far from its siblings. A consumer that reads only those topics still takes the whole interface as its dependency. Click2CallService does exactly this: it asks the service for `ContactCallFixTopics`, `ContactCallPostpaidTopics`, `ContactCallOfferTopic` and `ContactCallTopicNotLogged` and nothing else.

The cost is a dependency problem, not a runtime bug. When a class takes the full interface, its constructor says nothing about which settings it really uses. A hand-written fake for a unit test has to stub every member. Any member added to the contract also touches every fake. Splitting out the clearly cohesive groups fixes this for the consumers that need it, and it does not force a big-bang migration.

I pick four groups whose members obviously belong together and whose names already mark them. The first is maintenance: `IsMaintenanceModeEnabled`, `MaintenanceModeMessage`, the three light-mode members and `GetMaintenanceModeLightBlockedServiceNames`. The second is the three `PolicyUrlFor…` links. The third is the six click-to-call topic getters: postpaid, prepaid, fix, the offer topic, its B2B variant and the not-logged topic. The fourth is the six chat members: `IsChatEnabled`, `ChatUrl`, the two chat closer switches, `IsSmeChatCloserEnabled` and `ChatCloserUrl`. Each becomes its own interface in the same namespace, with a short summary comment. The name follows the existing `…Service` suffix style, giving `IMaintenanceRemoteConfigService`, `IPolicyLinksRemoteConfigService`, `IContactTopicsRemoteConfigService` and `IChatRemoteConfigService`.

The key decision is that `IAppRemoteConfigService` extends all four. The moved members leave its body, but they stay members of the full contract through inheritance. In C#, member lookup on an interface type searches its base interfaces. So a call like `_appRemoteConfigService.ContactCallFixTopics().ToList()` on a field typed as the full interface still binds, to the same method, and returns the same list. No name appears in two bases, so no lookup becomes ambiguous.

The implementer needs no change either. `AppRemoteConfigService` declares that it implements `IAppRemoteConfigService`, and implementing a derived interface means implementing every base interface too. Its methods such as `ChatUrl`, `ChatCloserUrl`, `ContactCallPrepaidTopics` and `ContactCallOfferTopicB2B` are public instance methods, so they map implicitly onto the members wherever those are now declared. One thing still has to be checked. If that class implements any moved member explicitly, as `IAppRemoteConfigService.Something()`, that form stops compiling, because the member now belongs to a base interface. The members known from that class are all public, so this is probably not the case.

I consider and reject an alternative the code itself might suggest: group accessors on the full contract, such as a property returning a chat settings object. That changes every call site and the implementer, which is exactly the churn I want to avoid. Inheritance keeps every existing caller source-compatible and still gives new consumers a narrow type to depend on.

I also choose not to move every member in one go. Many of the remaining getters, such as the VAS filters, the URL parameter maps and the ghost actions, could form groups too. But where their boundaries lie is less obvious, and moving them all would make the contract harder to review. Once these four groups prove the approach, further groups can follow in the same way. I also keep the new interfaces in this file rather than in one file each. The full contract then stays readable in one place, and someone reading `IAppRemoteConfigService` sees its bases declared just above it.

Member order inside the groups is free to change, because interface member order has no semantic meaning in C#. In the chat group I put the enabled switch and its URL first, then the closer switches and the closer URL. The doc comment on `GetMaintenanceModeLightBlockedServiceNames`, which explains the `IList` choice, moves with its member unchanged. The comment on `FetchRemoteConfig` still holds, because it is still the only asynchronous member of the full contract: none of the moved members returns a Task.

The file header needs mending. It says the file "Declares the contract", which no longer tells the whole story now that several contracts are declared here. I add a sentence saying that maintenance mode, policy links, click-to-call topics and chat settings are also declared as narrower contracts that the full contract extends. The sentence about every member except `FetchRemoteConfig` being a synchronous getter remains true of the full contract, inherited members included.

One worked example: Click2CallService asks for `ContactCallTopicNotLogged()` through its `IAppRemoteConfigService` field. Today the call binds to the member declared directly on that interface. After the split it binds to `IContactTopicsRemoteConfigService.ContactCallTopicNotLogged`, reached through inheritance. The runtime object is the same `AppRemoteConfigService` instance and the same method runs, so the returned topic is identical.

A second example is a new consumer that only shows chat. It can take an `IChatRemoteConfigService`, and its test fake implements six members instead of the whole contract. Passing it the real service works without any cast, because `AppRemoteConfigService` is an `IAppRemoteConfigService`, and that in turn is an `IChatRemoteConfigService`.

Mocking libraries handle this fine. A mock of the full interface can still set up `IsChatEnabled`, because proxies implement inherited interface members as well. Reflection-based code that lists only members declared directly on `IAppRemoteConfigService` would see fewer of them now. I doubt anything in the app does that, but it is worth a quick search.

Dependency injection is the part this file cannot do. The container probably registers only `IAppRemoteConfigService`. Before any class asks for one of the narrower interfaces, each of them needs to be forwarded to the same singleton. Otherwise the app would end up with a second instance holding its own fetched state, or with a resolution failure. That belongs to the container setup and to whichever consumer first switches over. It is not needed for current callers, which keep asking for the full interface.

A test should pin down two things. First, an `AppRemoteConfigService` instance is assignable to each of the four narrow interfaces and to the full one. Second, for a few moved members, such as `ContactCallFixTopics`, `ChatUrl` and `IsMaintenanceModeEnabled`, calling through the narrow interface and through the full interface on the same instance gives equal results. Beyond that, the main proof is that the existing callers compile unchanged.

@@ -1,6 +1,9 @@
 /*
  * Declares the contract through which the app reads remotely supplied settings: feature switches,
- * texts, links, numeric limits, support topics and URL parameter maps. Every member except
+ * texts, links, numeric limits, support topics and URL parameter maps. Maintenance mode, policy
+ * links, click-to-call topics and chat settings are also declared as narrower contracts that the
+ * full contract extends, so a consumer that reads only one of those groups can depend on that
+ * group alone. Every member of the full contract except
  * FetchRemoteConfig is a synchronous getter with no arguments, so a caller cannot ask a getter for
  * fresh data. FetchRemoteConfig is the only member that returns a Task, and that Task carries no
  * value. The getters therefore give out whatever the implementation holds at the time of the call,
@@ -26,10 +29,12 @@
 
 namespace RalbeFen.Core.Services.RemoteConfig
 {
-    public interface IAppRemoteConfigService
-    {
-        bool IsNativeShopEnabled();
-
+    /// <summary>
+    /// Settings for full and light maintenance mode, including the texts shown and the service
+    /// names blocked in light mode.
+    /// </summary>
+    public interface IMaintenanceRemoteConfigService
+    {
         bool IsMaintenanceModeEnabled();
 
         string MaintenanceModeMessage();
@@ -45,6 +50,69 @@
         /// service names.
         /// </summary>
         IList<string> GetMaintenanceModeLightBlockedServiceNames();
+    }
+
+    /// <summary>
+    /// Links to the policy documents.
+    /// </summary>
+    public interface IPolicyLinksRemoteConfigService
+    {
+        string PolicyUrlForOneClick();
+
+        string PolicyUrlForApp();
+
+        string PolicyUrlForPrivacy();
+    }
+
+    /// <summary>
+    /// Click-to-call support topics: the postpaid, prepaid and fix lists, the offer topics and the
+    /// topic for a user who is not logged in.
+    /// </summary>
+    public interface IContactTopicsRemoteConfigService
+    {
+        IEnumerable<SupportClick2CallTopic> ContactCallPostpaidTopics();
+
+        IEnumerable<SupportClick2CallTopic> ContactCallPrepaidTopics();
+
+        IEnumerable<SupportClick2CallTopic> ContactCallFixTopics();
+
+        SupportClick2CallTopic ContactCallOfferTopic();
+
+        SupportClick2CallTopic ContactCallOfferTopicB2B();
+
+        SupportClick2CallTopic ContactCallTopicNotLogged();
+    }
+
+    /// <summary>
+    /// Chat and chat closer switches and URLs.
+    /// </summary>
+    public interface IChatRemoteConfigService
+    {
+        bool IsChatEnabled();
+
+        string ChatUrl();
+
+        bool IsChatCloserEnabled();
+
+        bool IsChatCloserEnabledForNotLogged();
+
+        bool IsSmeChatCloserEnabled();
+
+        string ChatCloserUrl();
+    }
+
+    /// <summary>
+    /// The full remote configuration contract. It extends the narrower contracts above, so an
+    /// implementation of this interface satisfies each of them and a consumer can depend on only
+    /// the group of settings it reads.
+    /// </summary>
+    public interface IAppRemoteConfigService :
+        IMaintenanceRemoteConfigService,
+        IPolicyLinksRemoteConfigService,
+        IContactTopicsRemoteConfigService,
+        IChatRemoteConfigService
+    {
+        bool IsNativeShopEnabled();
 
         /// <summary>
         /// A uint, so a negative retention value cannot be expressed. The unit is left to the
@@ -72,22 +140,10 @@
 
         uint ShowDiscardedAppRateSuggestionAgainAfterDays();
 
-        string PolicyUrlForOneClick();
-
-        string PolicyUrlForApp();
-
-        string PolicyUrlForPrivacy();
-
         ActionDescriptor GhostActionShopNavigation();
 
         ActionDescriptor GhostActionShopNavigationB2B();
 
-        IEnumerable<SupportClick2CallTopic> ContactCallPostpaidTopics();
-
-        IEnumerable<SupportClick2CallTopic> ContactCallPrepaidTopics();
-
-        IEnumerable<SupportClick2CallTopic> ContactCallFixTopics();
-
         IEnumerable<FaqQuestion> FaqQuestions();
 
         IEnumerable<string> VasesToHide();
@@ -99,10 +155,6 @@
         IEnumerable<string> VasesWithoutChangeButton();
 
         IEnumerable<string> VasPackagesToHide();
-
-        SupportClick2CallTopic ContactCallOfferTopic();
-
-        SupportClick2CallTopic ContactCallOfferTopicB2B();
 
         IEnumerable<PrepaidTopupBonuses> RechargeServiceBonuses();
 
@@ -148,18 +200,6 @@
 
         Dictionary<string, string> DiscoverRecommendedUrlParameters();
 
-        string ChatCloserUrl();
-
-        bool IsSmeChatCloserEnabled();
-
-        bool IsChatEnabled();
-
-        string ChatUrl();
-
-        bool IsChatCloserEnabled();
-
-        bool IsChatCloserEnabledForNotLogged();
-
         bool IsFeatureManageVasPackagesEnabled();
 
         bool IsNewLoginFlow();
@@ -174,8 +214,6 @@
         /// </summary>
         Task FetchRemoteConfig();
 
-        SupportClick2CallTopic ContactCallTopicNotLogged();
-
         IEnumerable<LoginAlertType> LoginAlertTypes();
 
         IEnumerable<string> BlackListedCustomerCodesList();
